Opening an existing note that belongs to a parent record, such as a case, never shows which notebook it is in. The user sees no notebook, and saving can silently drop the link. A standalone note whose notebook isn't among those on offer fails to open at all. Existing notes should open with their notebook selected, or with none selected when it can't be offered.

On the first request for an existing note, the page hands the note's noteBookId to ddlNoteBook only when metaTypeId equals Constants.NotAvailable, which is the standalone case. For a note with a parent, the value is read with the rest of the row and then ignored, so the dropdown opens on its default entry. That is more than a display gap: the save handler probably passes the dropdown's selected value on with the other fields. If so, correcting a typo in a case note also takes that note out of its notebook.

The standalone path has a weakness of its own. It sets SelectedValue while the list is still empty and relies on the control remembering it until LoadNoteBooksAndNotes binds the list further down. In Web Forms, a remembered value that isn't among the bound items makes DataBind throw ArgumentOutOfRangeException. Simply dropping the metaTypeId condition would therefore spread that failure to attached notes, where having no notebook is probably common. So the order has to change too: fill the list first, then select from it.

I move the first-request call to LoadNoteBooksAndNotes to the top of Page_Load, before the query string is checked for an id, and take it out of its later position. It still runs once per first request, for new and existing notes alike. That matters because the notebook list page links here without an id. With the items in place, the note's value can be looked up with FindByValue and selected only if it is present. Passing the id into the loading method would also work, but it would need a variable carried across the branches just to survive until the later call.

Take a case note with noteBookId 7, where notebook 7 is in the list. Today metaTypeId is not NotAvailable, the assignment is skipped and the dropdown shows its default entry. Afterwards FindByValue("7") returns an item and 7 is selected. Now take a standalone note whose noteBookId is DBNull. Today SelectedValue becomes an empty string and the later bind throws. Afterwards the lookup finds nothing, the selection is left alone and the page opens on the blank entry. A notebook that has since disappeared from the list behaves the same way. For an attached note, saving in that state may still clear the old reference, because the page has no entry to represent it.

Postbacks keep the user's choice, since both the loading and the selection stay under !IsPostBack. A test should open an attached note and a standalone note that each have a listed notebook and expect it to be selected. It should also open one with a null or unlisted notebook and expect no exception and a blank selection. Saving the attached note untouched should then leave its notebook as it was, and a new note should still get a filled list.

@@ -92,6 +92,12 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Label lblHeader = (Label)headPart.FindControl("lblheader");
+            // The notebook list is filled before the note is read, so the note's notebook can be
+            // looked up among the finished items, including the blank one.
+            if (!IsPostBack)
+            {
+                LoadNoteBooksAndNotes();
+            }
 		
             if (Request.QueryString["id"] != null)
             {
@@ -117,13 +123,14 @@
                     txtTitle.Value = dr["title"].ToString();
                     this.litCreatedBy.Text = Server.HtmlEncode(dr["firstName"]?.ToString() + ", " + dr["lastName"]?.ToString());
                     this.litCreatedDate.Text = Convert.ToDateTime(dr["createdDate"]).ToString(LorriLia.Mobile.Utils.Constants.DateFormat);
-                // The notebook is preselected only for standalone notes. DropDownList keeps a
-                // SelectedValue set before binding and applies it when LoadNoteBooksAndNotes binds
-                // the list later in this method.
-                if (metaTypeId == Constants.NotAvailable)
-                {
-                    ddlNoteBook.SelectedValue = dr["noteBookId"].ToString();
-                }
+                    // The notebook is selected for attached and standalone notes alike, because
+                    // saving writes the selected value back to the note. A notebook that is not in
+                    // the list leaves the blank item selected.
+                    string noteBookId = dr["noteBookId"].ToString();
+                    if (ddlNoteBook.Items.FindByValue(noteBookId) != null)
+                    {
+                        ddlNoteBook.SelectedValue = noteBookId;
+                    }
                 }
                 lblHeader.Text = "Edit Note";
             }
@@ -148,10 +155,6 @@
             lnkheader.Text = "<i class='zmdi zmdi-long-arrow-left zmd - 3x'></i>";
             lnkheader.NavigateUrl = redirectUrl;
        
-            if (!IsPostBack)
-                {
-                LoadNoteBooksAndNotes();
-                }
             // For case notes, saving is disabled in the standard edition. Each branch returns,
             // ending Page_Load.
             switch ((BusinessConstants.ObjectType)ObjectTypeId)
